Quote mappings cannot be saved unless the QuoteMappingFile app setting is present and points into a folder that already exists. Without the setting, every lookup quietly reports "nothing mapped", but the first QuoteMappingUpdate or RemoveQuoteMapping fails with an argument error. If the setting names a file in a folder that has not been created yet, saving fails too.

Mapping storage should work out of the box. With no setting, or a blank one, mappings should live in QuoteMappings.xml in the application's base directory. A missing folder on the configured path should be created on save. Deployments that already have a valid setting must behave exactly as they do now.

Today `LoadMappings` and `SaveMappings` each read `ConfigurationManager.AppSettings["QuoteMappingFile"]` on their own, and they treat a missing value differently. On load, a missing setting gives a null path. `File.Exists(null)` is false, so the service returns an empty list and every read answers as if nothing were mapped. On save, that same null goes straight into `new StreamWriter(...)`, which throws an argument exception. A blank or whitespace value fails the same lopsided way. So an installation without the setting looks healthy until someone maps a quote.

The second weakness also lives in `SaveMappings`. `StreamWriter` creates the file but not its folder. A configured path such as a subfolder under the application that nobody has created yet fails with a directory-not-found error, even though reading the same path simply reports an empty list.

Take two examples. With the setting absent, `QuoteMappingUpdate("HP-1", "Q-1", "XR-200", true, "Quote 1", "Cooling Tower")` throws today. With the change, it writes QuoteMappings.xml in `AppDomain.CurrentDomain.BaseDirectory`, and a following `IsProjectMappedQ("XR-200", "Cooling Tower")` returns true. With the setting pointing to a file inside a folder that does not exist, the same call throws today. With the change, the folder is created and the file is written there.

I want one private helper that resolves the mapping file path, used by both load and save, so reads and writes can never disagree about which file they mean. It takes the setting when it has a non-blank value. Otherwise it falls back to QuoteMappings.xml combined with the base directory. I use the base directory rather than a bare relative name because the current directory is unreliable for hosted code. Under a service host it can easily be a system folder, and then the file would land somewhere nobody looks. `AppDomain` needs `using System;`, which the file does not have yet, so that import comes along.

The alternative the code suggests is to fail fast with a configuration error when the setting is missing. That would make reads throw where they now return empty results, which changes behaviour callers may depend on. It would also still leave the folder problem. A sensible default keeps the existing read behaviour for a fresh install, because the default file does not exist yet and reads still return empty lists. It also makes writes succeed.

For the folder, `SaveMappings` takes the directory of `Path.GetFullPath(path)` and calls `Directory.CreateDirectory` on it when it is not empty. Creating a folder that already exists does nothing, so the common case pays only a cheap check. `GetFullPath` resolves a relative configured path against the current directory, exactly as `StreamWriter` does, so a relative setting still points at the same file as before. The directory name is null only for a filesystem root, and the guard covers that.

Several cases need care. A configured, valid path behaves exactly as now: same file, same overwrite by `StreamWriter`, same serializer. A whitespace-only setting now falls back to the default instead of failing on save, which I count as part of the same gap. Because `LoadMappings` still resolves the path on every call, a setting changed after `ConfigurationManager.RefreshSection` still applies at once. I adjust that method's comment so it no longer claims a missing setting simply reads as absent. I also extend the comment in `RemoveQuoteMapping` about creating the file, because a save there now creates a missing folder too. The file header should say where mappings live when the setting is absent.

A test should pin down three things. First, with the setting removed, an update followed by a lookup round-trips through the default file in the base directory. Second, with the setting pointing into a folder that does not exist, a save creates the folder and a fresh `Service` reads the mapping back. Third, with a normal setting, the existing mapping tests keep passing unchanged.

@@ -1,13 +1,15 @@
 /*
  * The one implementation of IService. Tags and quote XML come from the REST catalog for projects
  * it lists and from the legacy COM component otherwise. Quote mappings are kept as QuoteMapper
- * entries in the XML file named by the app setting QuoteMappingFile.
+ * entries in the XML file named by the app setting QuoteMappingFile, or in QuoteMappings.xml in
+ * the application's base directory when that setting is missing or blank.
  */
 using Newtonsoft.Json;
 using PMT.Data;
 using PMT.Legacy.LegacyModel;
 using PMT.Model.UI;
 using Pmt.Common;
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -110,7 +112,7 @@
         {
             List<QuoteMapper> mappings = LoadMappings();
             // All three values must match and every match is removed; with none, the list is still
-            // saved, creating the file if absent.
+            // saved, creating the file, and any missing folder on its path, if absent.
             mappings.RemoveAll(m => m.HybrisQuoteId == HybrisQuoteId && m.ProjectId == ProjectID && m.ProjectName == ProjectName);
             SaveMappings(mappings);
         }
@@ -139,8 +141,8 @@
         private static List<QuoteMapper> LoadMappings()
         {
             // Read on every call, so a change after ConfigurationManager.RefreshSection applies at
-            // once; a missing setting gives a null path, which File.Exists treats as absent.
-            string path = ConfigurationManager.AppSettings["QuoteMappingFile"];
+            // once; a missing or blank setting falls back to the default file in the base directory.
+            string path = MappingFilePath();
             if (!File.Exists(path))
             {
                 return new List<QuoteMapper>();
@@ -151,11 +153,31 @@
         private static void SaveMappings(List<QuoteMapper> mappings)
         {
             // StreamWriter replaces any existing file; the whole list is written back on every
-            // save.
-            using (StreamWriter writer = new StreamWriter(ConfigurationManager.AppSettings["QuoteMappingFile"]))
+            // save. A folder on the path that does not exist yet is created first.
+            string path = MappingFilePath();
+            string directory = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            using (StreamWriter writer = new StreamWriter(path))
             {
                 new XmlSerializer(typeof(List<QuoteMapper>)).Serialize(writer, mappings);
             }
         }
+
+        /// <summary>
+        /// The file named by the app setting QuoteMappingFile, or QuoteMappings.xml in the
+        /// application's base directory when the setting is missing or blank.
+        /// </summary>
+        private static string MappingFilePath()
+        {
+            string path = ConfigurationManager.AppSettings["QuoteMappingFile"];
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "QuoteMappings.xml");
+            }
+            return path;
+        }
     }
 }
